A column forgets every merge chain as soon as it ends. When a drop triggers several merges in a row, the combo counter climbs, but the moment no further merge is possible it is reset to 1 and the length of that chain is lost. Nothing else can learn that a chain finished or how long it was, so a chain bonus, a "best combo" display or an achievement cannot be built without copying the merge logic. The column should keep the last and best chain length for the round, and announce each finished chain that made at least one merge.

In LineManager the combo within one merge chain lives in the private Contine_Destory, exposed through GetContine_Destory. Start sets it to 1. CardUI reads GetContine_Destory when it plays the move-up animation and then increments it, so the counter probably rises by one for each merge in the chain. Begin_Hepai runs after every drop and after every merge. It takes the top two cards and either asks CardUI to merge them or, when no merge is possible, ends the chain.

The chain end lives in two places in Begin_Hepai: the "cannot merge" branch, and the branch where one of the top two is the BG placeholder (still only when Cards.childCount >= 2). Both do the same five steps. If is_hepaiing is not set they shrink the top card with CardHighSmall. Then they clear is_hepaiing, set Contine_Destory back to 1, zero PokesTool.ContineDestory, and ask UI_Game through PanDuan_IsGameOver whether the game is over. That reset is the only moment that knows the chain has finished, and it throws the count away. Nothing is stored and nothing is announced.

Take a drop where the new card merges with the one below it and the result merges once more. CardUI raises the counter from 1 to 2 and then from 2 to 3. The next Begin_Hepai finds no match and resets the counter to 1. The value 3, meaning two merges, is gone. Any score bonus or "best combo" text would have to hook CardUI and guess where the chain ends, and CardUI does not know that. PokesTool.ContineDestory cannot stand in for it either: it is zeroed in the same place, and since it is a static on a shared tool it probably spans all columns, not this one.

The fix belongs at the chain end in this class. Because the two branches are identical, I first move them into one private method, EndHepaiChain, and call it from both places. That keeps the new bookkeeping from being written twice and lets the two branches never drift apart. The method keeps the existing order exactly: the conditional CardHighSmall, clearing is_hepaiing, resetting Contine_Destory to 1, zeroing PokesTool.ContineDestory, then PanDuan_IsGameOver. Before the reset it computes the number of merges as Contine_Destory - 1.

If that number is positive, the method stores it in LastHepaiChain and raises BestHepaiChain when it beats the old best. Both are public getters with private setters, so callers can read them but only the column writes them. After the game-over check the method invokes a serializable UnityEvent<int>, OnHepaiChainEnd, with the merge count. The field is initialised inline and null-checked. Columns created from code with AddComponent, as the example scene does, then still have a usable event, and one nulled in the inspector does not throw.

I choose a UnityEvent over a plain C# event because it can be wired in the inspector like the rest of the Unity-side setup, and code can still subscribe with AddListener. Passing the merge count rather than the raw counter keeps listeners from having to know that the counter starts at 1. I also rule out reporting from DestoryLine's failure branch. That branch only clears is_hepaiing and does not reset the combo counters, so it is not a chain end in the present code, and treating it as one would change behaviour that other code may depend on.

Invoking the event after PanDuan_IsGameOver, not before, is deliberate. Everything the column did before still happens first and in the same order, so a listener cannot delay or block the game-over check. The stored values are updated before the game-over check, so anything that reacts to game over can already read the final LastHepaiChain and BestHepaiChain.

There are a few edge cases. A drop that merges nothing leaves Contine_Destory at 1, so the count is 0. Nothing is recorded and no event fires, which is the behaviour I want: an event every time a card is placed would be noise. If the counter ever ended up below 1, the positive check also keeps a negative count out of the records. EndHepaiChain is only called inside the existing try block in Begin_Hepai. A null zuihou_card in CardHighSmall is therefore still swallowed as before, and so is an exception thrown by a listener. I note that in the method's comment so nobody is surprised when a faulty listener fails silently.

Because the records span a round, they need a reset. I add a public ResetHepaiRecord that sets both values to 0, and Start calls it next to the existing Contine_Destory = 1. A game that reuses the same columns for a new round can then clear the best chain without rebuilding the column. The summary on Contine_Destory says Start and each chain end reset it to 1, and that stays true. The header comment that describes how the chain ends now also mentions the recording and the event, so it stays accurate.

Nothing callers use today changes. GetContine_Destory keeps its getter and setter, so CardUI's read-then-increment still works. Begin_Hepai, DestoryLine and the ChangePaiKuang methods keep their signatures. is_hepaiing is still cleared at the same point, so ReEventTrigger's later check on it sees the same value. The only new import is UnityEngine.Events, which UnityEvent needs.

With the two-merge example, the counter reaches 3, so the chain end computes 2. LastHepaiChain becomes 2, BestHepaiChain goes from 0 to 2, PanDuan_IsGameOver runs, and OnHepaiChainEnd fires with 2. If the next drop merges once, the counter reaches 2, LastHepaiChain becomes 1, BestHepaiChain stays 2, and the event fires with 1. If a later drop merges nothing, the counter is still 1, both records stay unchanged and the event does not fire. In the present code all three cases end with the counter at 1 and nothing else to show for them.

A test should pin down these three sequences. It should also check that the event fires exactly once per finished chain, including when the chain ends because BG reaches the top pair. It should check that ResetHepaiRecord returns both values to 0. And it should confirm that the counter is 1 and is_hepaiing is false both before and after a listener runs, so the existing reset behaviour is still intact.

@@ -2,11 +2,13 @@
  * Runs one column of stacked cards: its Cards child holds a BG placeholder and the cards above it,
  * with the topmost card as the last child. Begin_Hepai compares the top two cards and asks CardUI
  * to merge them when Can_HePai allows. When no merge is possible, it ends the merge chain by
- * resetting the combo counters and asking UI_Game whether the game is over. DestoryLine removes
+ * resetting the combo counters, asking UI_Game whether the game is over and, when the chain made
+ * at least one merge, recording its length and raising OnHepaiChainEnd. DestoryLine removes
  * the top card with an effect, and CalculateSize fits card and column size to the parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using TMPro;
 
 public class LineManager : MonoBehaviour
@@ -33,6 +35,28 @@
             return Contine_Destory;
         }
     }
+    /// <summary>
+    /// Raised with the number of merges each time a merge chain with at least one merge ends.
+    /// </summary>
+    [System.Serializable]
+    public class HepaiChainEvent : UnityEvent<int> { }
+    public HepaiChainEvent OnHepaiChainEnd = new HepaiChainEvent();
+    /// <summary>
+    /// Merges made by the most recent chain that made any; 0 until one ends.
+    /// </summary>
+    public int LastHepaiChain
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// Longest chain of merges in this column since the last ResetHepaiRecord.
+    /// </summary>
+    public int BestHepaiChain
+    {
+        get;
+        private set;
+    }
     public Vector3 TouMingKuangLoc;
 
     public bool CanHeCard()//用于鼠标拖拽时判断是否能合牌
@@ -50,6 +74,14 @@
 
         return false;
     }
+    /// <summary>
+    /// Clears the recorded chain lengths, e.g. when a new round starts on the same column.
+    /// </summary>
+    public void ResetHepaiRecord()
+    {
+        LastHepaiChain = 0;
+        BestHepaiChain = 0;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -57,6 +89,7 @@
         is_havedhepai = false;
         is_hepaiing = false;
         Contine_Destory = 1;
+        ResetHepaiRecord();
         TouMingKuangLoc = this.transform.Find("TouMing").position;
 
     }
@@ -105,14 +138,7 @@
                 else
                 {
                     //只有两个可以合，
-                    if (!is_hepaiing)
-                    {
-                        zuihou_card.GetComponent<CardUI>().CardHighSmall();
-                    }
-                    is_hepaiing = false;
-                    Contine_Destory = 1;
-                    PokesTool.ContineDestory = 0;
-                    this.GetComponentInParent<UI_Game>().PanDuan_IsGameOver();
+                    EndHepaiChain();
                 }
             }
             else
@@ -120,14 +146,7 @@
 
                 if (Cards.childCount >= 2)
                 {
-                    if (!is_hepaiing)
-                    {
-                        zuihou_card.GetComponent<CardUI>().CardHighSmall();
-                    }
-                    is_hepaiing = false;
-                    Contine_Destory = 1;
-                    PokesTool.ContineDestory = 0;
-                    this.GetComponentInParent<UI_Game>().PanDuan_IsGameOver();
+                    EndHepaiChain();
                 }
             }
         }
@@ -214,6 +233,36 @@
         for (int j = 0; j < deletemup.Count; j++)
         {
             Destroy(deletemup[j].gameObject);
+        }
+    }
+    //结束一次连续合牌
+    private void EndHepaiChain()
+    {
+        // Called only from inside Begin_Hepai's try block, so an exception here, including one
+        // thrown by an OnHepaiChainEnd listener, is swallowed there.
+        if (!is_hepaiing)
+        {
+            zuihou_card.GetComponent<CardUI>().CardHighSmall();
+        }
+        // Contine_Destory starts at 1 and is raised once per merge, so the chain made one merge
+        // fewer than its value.
+        int merges = Contine_Destory - 1;
+        is_hepaiing = false;
+        Contine_Destory = 1;
+        PokesTool.ContineDestory = 0;
+        if (merges > 0)
+        {
+            LastHepaiChain = merges;
+            if (merges > BestHepaiChain)
+            {
+                BestHepaiChain = merges;
+            }
+        }
+        this.GetComponentInParent<UI_Game>().PanDuan_IsGameOver();
+        // Listeners run after the game-over check so they cannot delay or block it.
+        if (merges > 0 && OnHepaiChainEnd != null)
+        {
+            OnHepaiChainEnd.Invoke(merges);
         }
     }
     //改换鼠标进入或离开时改变牌框
